In reading mode, only `for` loops, simple `foreach` loops and local functions get an explanatory line. `while`, `do` and deconstructing `foreach` loops get none, so learners miss help on loops. Explain these too, with wording that fits condition-driven loops, under the same limit of 24.

The reading aids are chosen by a syntax node filter that accepts `LocalFunctionStatementSyntax`, `ForStatementSyntax` and `ForEachStatementSyntax`. Roslyn has separate node types for `while`, `do` and `foreach (var (key, value) in map)`, the last being `ForEachVariableStatementSyntax`, so none of these match. A snippet with `while (queue.Count > 0)` around a `for` therefore gets an aid on the inner loop and nothing on the outer one, which reads as if only the inner part repeats.

Widening the filter alone isn't enough. Everything that isn't a local function falls into one text about repeating the block for several elements. That suits the deconstructing `foreach`, but it is misleading for `while (queue.Count > 0)`, where a condition decides. I'd rather pick the text by node type in a switch expression, with the existing sentence as the default arm, so `for` and plain `foreach` read exactly as they do now. I considered quoting the condition in the aid, but a condition can span lines or contain its own comments, which would spill out of a `//` line. A fixed sentence is safer.

With the new lines, `while (queue.Count > 0)` gets "Schleife: den folgenden Block wiederholen, solange die Bedingung gilt." A `do` loop gets a sentence saying the block runs at least once, since that is what sets it apart from `while`. The deconstructing `foreach` gets the same element sentence as its simpler sibling. A loop that already has a line or block comment in front is still left alone, because that check comes before the text is chosen.

The limit of 24 stays, and the additional loops count towards it in document order. In a long snippet with many `while` loops, a later `for` may therefore lose the aid it gets today. I accept that, since the cap keeps the display from filling up with comments. A test should pin one aid per loop kind, the unchanged `for` sentence, a `while` with an existing comment, and a `for` nested in a `while` where both get their line.

@@ -58,15 +58,23 @@
             // Only the first 24 matching nodes in document order get a reading aid. Nested loops
             // are all in this set, so ReplaceNodes hands each parent its already-rewritten
             // children.
-            var blocks = root.DescendantNodes().Where(node => node is LocalFunctionStatementSyntax or ForStatementSyntax or ForEachStatementSyntax).Take(24).ToArray();
+            var blocks = root.DescendantNodes().Where(node => node is LocalFunctionStatementSyntax
+                or ForStatementSyntax or ForEachStatementSyntax or ForEachVariableStatementSyntax
+                or WhileStatementSyntax or DoStatementSyntax).Take(24).ToArray();
             root = root.ReplaceNodes(blocks, (original, rewritten) =>
             {
                 // A node that already has a line or block comment in front is kept as rewritten,
                 // with no extra aid line.
                 if (original.GetLeadingTrivia().Any(trivia => trivia.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.SingleLineCommentTrivia) || trivia.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.MultiLineCommentTrivia))) return rewritten;
-                string reading = original is LocalFunctionStatementSyntax function
-                    ? "Hilfsfunktion: " + function.Identifier.ValueText
-                    : "Schleife: den folgenden Block fuer mehrere Elemente wiederholen.";
+                // "while" and "do" repeat on a condition, not per element, so they get their own
+                // wording. The default covers "for" and both forms of "foreach".
+                string reading = original switch
+                {
+                    LocalFunctionStatementSyntax function => "Hilfsfunktion: " + function.Identifier.ValueText,
+                    WhileStatementSyntax => "Schleife: den folgenden Block wiederholen, solange die Bedingung gilt.",
+                    DoStatementSyntax => "Schleife: den folgenden Block mindestens einmal ausfuehren und wiederholen, solange die Bedingung am Ende gilt.",
+                    _ => "Schleife: den folgenden Block fuer mehrere Elemente wiederholen."
+                };
                 // The aid comment and a newline go before the node's existing leading trivia, so
                 // indentation and blank lines are kept.
                 return rewritten.WithLeadingTrivia(SyntaxFactory.TriviaList(SyntaxFactory.Comment("// [Lesehilfe] " + reading), SyntaxFactory.EndOfLine("\n")).AddRange(rewritten.GetLeadingTrivia()));
